A cycling quest chain always wraps back to its very first quest. Any introductory quests at the front of the list are therefore offered again on every pass, although they only make sense on the way in. Designers need to be able to set, per chain, the position a cycling chain returns to, so that earlier quests are offered only while the player first works through the list. Chains that leave this alone, and chains that do not cycle, must keep offering the same quests in the same order. Picking a quest must always finish, even when nothing is eligible.

The wrap is done with a plain modulo: when cycle is on, the next position is (index + 1) % this.quests.Count. That can only ever land on position 0 once the end is passed, so the whole list is one ring. The single setting next to it is the cycle flag, which says whether the chain repeats but not from where. A chain that opens with a few introductory quests has to choose between repeating them forever and not cycling at all.

What I want is a lead-in followed by a ring. Positions before the start are walked through once, and positions from the start to the end repeat. A serialized integer beside cycle expresses that, defaulting to 0. Existing chain assets carry no value for it, so they load with 0 and remain one full ring. I considered a reference to a QuestSettings instead, which would survive reordering of the list. But the saved player position is already an index into this list, and so is the scan, so a position is consistent and needs no lookup. The price is that a designer who inserts a quest before the start has to adjust the number.

The wrap itself becomes a small helper. Positions below the start are returned as they are, and anything else becomes start + (index - start) % (Count - start). With a start of 0 this reduces to index % Count, exactly today's arithmetic. Take five quests, a start of 2 and a saved index of 4. The present line gives 5 % 5, which is 0, so the first introductory quest is considered next. The new one gives 2 + 3 % 3, which is 2, so the ring resumes at the third quest.

The stop condition is the part that would go wrong if I changed only the wrap. The loop ends today when index gets back to the saved index modulo Count, which works because a full ring always revisits it. With a lead-in it may not. Take the same chain with a saved index of 0 and nothing eligible: the scan visits 1, 2, 3, 4 and then 2, 3, 4 again, and never meets 0. The game would hang inside GetNextQuest. So the last position to check has to depend on where the scan begins.

If the saved index lies before the start, everything still ahead of the player is covered on reaching the end of the list, so the last position is Count - 1. In the example that gives 1, 2, 3, 4 and then a stop, with no quest looked at twice. Otherwise the last position is the saved index put through the same wrap. That also covers a saved index beyond the end of a list that has since been shortened: a saved 7 in the five-quest chain begins at 2 and stops after 4, covering the ring once.

A start that is negative or not smaller than Count falls back to 0. Shrinking a chain below its configured start then gives the ordinary full cycle instead of a bad index or a zero divisor. Chains that do not cycle ignore the setting when stepping, since they still use index + 1. For them the new last position can only be the end of the list or one that stepping forward never meets, so they finish with the same answer. I keep the bound check first in the while condition, so an empty non-cycling chain still leaves the loop before any modulo is reached.

One consequence is worth accepting knowingly. An introductory quest that is skipped because it is ineligible at that moment does not come back once the player has entered the ring. That follows from the request, and designers who need the quest to return can put the start before it. The quest database simply returns what GetNextQuest gives it, so nothing has to change there, and the meaning of the saved index stays the same.

Tests should pin down the wrap from the last position with starts of 0 and 2. They should also cover a scan with no eligible quest that terminates from a saved index before, at and after the start, and a saved index past the end. An out-of-range start should behave like 0, and a non-cycling chain should give the same results whatever start is set. The header comment and the worked example above the stepping line also need to describe the new wrap.

@@ -2,7 +2,8 @@
  * Ordered list of quests owned by a quest database, used to pick the player's next quest.
  * GetNextQuest resumes from the index saved on the local player's record, scans forward for a
  * quest that is present, valid and not already held, and writes the chosen index back so the next
- * call continues after it.
+ * call continues after it. A cycling chain wraps around to its configured start position, so the
+ * quests before that position are only offered on the way in.
  */
 using System.Collections.Generic;
 using HorseHotel.GameLogic.Player;
@@ -28,6 +29,9 @@
   private List<QuestSettings> quests = new List<QuestSettings>();
   [SerializeField]
   private bool cycle = true;
+  [SerializeField]
+  [Tooltip("Zero-based position a cycling chain wraps around to. Quests before it are not repeated.")]
+  private int cycleStart = 0;
 
   public QuestSettings this[int index]
   {
@@ -85,10 +89,10 @@
     }
     do
     {
-      // With cycle on and 3 quests, a saved index of 2 steps to 0, 1, then 2, and the loop ends
-      // after checking the saved index again; without cycle the index runs past the end and the
-      // loop stops there.
-      index = this.cycle ? (index + 1) % this.quests.Count : index + 1;
+      // With cycle on, 3 quests and a cycle start of 0, a saved index of 2 steps to 0, 1, then 2,
+      // and the loop ends after checking the saved index again; with a cycle start of 1 it steps
+      // to 1, then 2. Without cycle the index runs past the end and the loop stops there.
+      index = this.cycle ? this.WrapIndex(index + 1) : index + 1;
       if (index < this.quests.Count)
       {
         QuestSettings quest = this.quests[index];
@@ -99,8 +103,32 @@
         }
       }
     }
-    while (index < this.quests.Count && index != LocalPlayer.Instance.Record.LastQuestChainIndex % this.quests.Count);
+    while (index < this.quests.Count && index != this.GetLastScanIndex(LocalPlayer.Instance.Record.LastQuestChainIndex));
     return null;
+  }
+
+  private int GetCycleStart()
+  {
+    // A start outside the list falls back to the first quest, so the whole chain repeats.
+    return this.cycleStart > 0 && this.cycleStart < this.quests.Count ? this.cycleStart : 0;
+  }
+
+  private int WrapIndex(int index)
+  {
+    int start = this.GetCycleStart();
+    // Positions before the start are passed through once and never wrapped to.
+    if (index < start)
+      return index;
+    return start + (index - start) % (this.quests.Count - start);
+  }
+
+  private int GetLastScanIndex(int savedIndex)
+  {
+    // A scan that begins before the cycle start never returns to the saved index; it has seen
+    // every remaining quest once it reaches the end of the list.
+    if (savedIndex < this.GetCycleStart())
+      return this.quests.Count - 1;
+    return this.WrapIndex(savedIndex);
   }
 
   public QuestSettings GetPreviousQuest(QuestSettings quest)
